Several small structs here state simple things the long way. The quest-enabled rule is written out twice, in opposite forms, so a change to one can miss the other. The item conversions list field after field set to zero or null, which buries the values that are really carried over, and the guild style day count passes through a placeholder first. Please simplify these so that each rule is stated once and the conversions show only what they carry. Every result must stay exactly as it is today, and the comments should still describe the code truthfully.

The clearest duplication is in the quest struct. The property isEnableQuest starts from true, and if enable_time has positive ticks it overwrites that with a comparison against DateTime.Now. The method IsEnableQuest takes compareTime, returns true early when the ticks are zero or less, and otherwise makes the same comparison. It is one rule with two spellings, one testing Ticks > 0 and the other Ticks <= 0, and a reader has to invert one of them to see that they agree.

The property is simply the method with the local clock as its argument, so I let it call IsEnableQuest(System.DateTime.Now). The reverse direction cannot work, because the property has no way to take a reference time. The method keeps the rule, and I reduce it to a single condition: the ticks are zero or less, or enable_time is later than compareTime. I also write the rule into the method's comment, since "same rule as isEnableQuest" points the wrong way once the method owns it.

Take an enable_time of 1 January 2030 and a compareTime of 31 December 2029. Today the early return is skipped, Compare gives a positive number and the method returns true. With the new condition the first half is false, the second half is true, and the result is true again. If compareTime equals enable_time, Compare gives 0 and the answer is false today; the strict greater-than operator also gives false. A default enable_time has zero ticks and yields true in both versions, whatever the reference time is.

One small difference is that the property now reads the clock even when enable_time is unset, where today it does not. The value is then ignored, because the first half of the condition already decides, so no caller can observe it. I don't think a special case to avoid that read is worth having.

RestDay has a milder form of the same problem. It sets day to 0, computes the span, replaces day with span.Days, and may then replace it again with 1. The zero is never used. What the code means is that any positive time left counts as at least one day, and otherwise the truncated day count stands. A conditional on span.Ticks with System.Math.Max(span.Days, 1) on the positive side says that directly, and the existing Japanese comment still describes it correctly.

With 40 hours left, span.Days is 1, and both versions return 1. With 5 hours left, span.Days is 0 and the ticks are positive, so today the if sets 1 and the new expression takes the larger of 0 and 1. At 50 hours past, the ticks are negative and both return -2. I must not apply the maximum without the ticks check, because that would turn every expired style into one with a day remaining. The clock is still read once per call, so the sign check and the day count come from the same span.

The item conversions carry the most noise. The FullItemInfo constructor that takes a Bag sets seven fields to 0 or null purely because a struct constructor has to assign everything, and those lines sit in the middle of the real copies. Chaining to this() zero-initialises the whole struct first, so the body only needs to name what comes from the bag. MinimumItemInfo has the same pattern with a single field, item_uid, and a comment explaining the language rule; I give it the same form so that both constructors follow one convention.

There is a cost to chaining. Today the compiler rejects the constructor if somebody adds a field and forgets it; with this() the new field silently becomes its default. I accept that because ToFullItem already behaves this way: it begins with new FullItemInfo() and never mentions monster_type, type_release_character_no, tradeState or additional_status_array. The constructor's comment continues to name the fields that are not filled, which is where a maintainer would look.

ToFullItem itself assigns thirteen fields on a local, and six of those assignments write the default the local already holds: item_uid, build_exp, locked, released_character_no, extend_item_noS and element_item_no. I return an object initializer with only the seven fields a catalog entry supplies. The alternative of deleting the six lines and keeping the local would also work, but the initializer reads as a plain mapping and needs no temporary. The comment has to change, because it describes filling in those values explicitly.

For an entry with item_no 6, item_amount 2, build_lv 3, slot_capcity 4 and arousal_count 1, the present code produces those values with slot_amount and uneven_reduce at 0, uid 0 and locked false. The initializer copies the same seven members and leaves the other two at the same defaults, so the result is identical.

I am deliberately leaving arousal_count null when an item is built from a bag. It is tempting to copy it while I am in this constructor, since a bag probably has such a count, but that would alter what callers receive and is a separate question. Likewise additional_status_array must remain the same instance as the bag's; existing tests check that with Assert.Same, and its assignment is not touched.

Existing tests already cover the catalog conversion, the shared array and a quest that is still open. The points worth pinning down besides those are the boundary where compareTime equals enable_time, an unset enable_time through both quest members, and a bag-built item whose build, slot, extend, element and arousal values are all zero or null. For RestDay, spans a few hours ahead and a couple of days behind are enough, with some margin around whole days because the getter reads the real clock.

@@ -305,14 +305,9 @@
 	public int RestDay
 	{
 		get {
-			int day = 0;
 			TimeSpan span = rest_time - System.DateTime.Now;
-			day = span.Days;
 			//残り日数が0でも残り時間がある場合は1とする
-			if (day <= 0 && 0 < span.Ticks) {
-				day = 1;
-			}
-			return day;
+			return (0 < span.Ticks) ? System.Math.Max(span.Days, 1) : span.Days;
 		}
 	}
 }
@@ -339,23 +334,16 @@
 	/// </summary>
 	public bool isEnableQuest{
 		get{
-			bool isEnable = true;
-			if(enable_time.Ticks > 0){
-				isEnable = System.DateTime.Compare(enable_time, System.DateTime.Now) > 0;
-			}
-			return isEnable;
+			return IsEnableQuest(System.DateTime.Now);
 		}
 	}
 	/// <summary>
-	/// Same rule as isEnableQuest, but measured against compareTime instead of DateTime.Now, so the
-	/// caller chooses the reference time.
+	/// The rule behind isEnableQuest, with the reference time chosen by the caller: true when
+	/// enable_time is unset (zero ticks) or still later than compareTime.
 	/// </summary>
 	public bool IsEnableQuest(DateTime compareTime)
 	{
-		if(enable_time.Ticks <= 0){
-			return true;
-		}
-		return System.DateTime.Compare(enable_time, compareTime) > 0;
+		return enable_time.Ticks <= 0 || enable_time > compareTime;
 	}
 }
 public struct MinimumItemInfo{
@@ -365,12 +353,10 @@
 	public int item_amount;
 
 	/// <summary>
-	/// A struct constructor must assign every field, so item_uid is set to 0 because no uid is
-	/// available here.
-	/// </summary>
-	public MinimumItemInfo(int item_no, int item_amount)
-	{
-		this.item_uid = 0;
+	/// item_uid keeps its default 0, because no uid is available here.
+	/// </summary>
+	public MinimumItemInfo(int item_no, int item_amount) : this()
+	{
 		this.item_no = item_no;
 		this.item_amount = item_amount;
 	}
@@ -423,11 +409,12 @@
     public int tradeState;
     
 	/// <summary>
-	/// Copies the fields a Bag supplies and sets the rest to zero or null: build level and exp,
-	/// slot counts, extend items, element item and arousal_count. additional_status_array is the
-	/// same array instance as the bag's, since arrays are reference types.
-	/// </summary>
-	public FullItemInfo(InventoryListResponsePacket.Bag bag)
+	/// Copies the fields a Bag supplies and leaves the rest at their default zero or null: build
+	/// level and exp, slot counts, extend items, element item and arousal_count.
+	/// additional_status_array is the same array instance as the bag's, since arrays are reference
+	/// types.
+	/// </summary>
+	public FullItemInfo(InventoryListResponsePacket.Bag bag) : this()
 	{
 		this.item_uid = bag.itemUniqueNo;
 		this.item_no = bag.itemNo;
@@ -436,13 +423,6 @@
 	    this.released_character_no = bag.released_character_no;
 	    this.uneven_reduce = bag.uneven_reduce;
 
-	    this.build_lv = 0;
-	    this.build_exp = 0;
-	    this.slot_amount = 0;
-	    this.slot_capcity = 0;
-	    this.extend_item_noS = null;
-	    this.element_item_no = 0;
-        this.arousal_count = null;
 	    this.monster_type = bag.monster_type;
 	    this.type_release_character_no = bag.type_release_character_no;
 	    this.additional_status_array = bag.additional_status_array;
@@ -484,26 +464,21 @@
     public byte? arousal_count;
 
     /// <summary>
-    /// Starts from a default FullItemInfo and fills it as an item with uid 0, unlocked and not
-    /// released. monster_type, type_release_character_no, tradeState and additional_status_array
-    /// keep their default 0 or null.
+    /// Builds a FullItemInfo from the fields a catalog entry holds. Every other field keeps its
+    /// default 0, false or null, so the item has uid 0, is unlocked and not released, and has no
+    /// build exp, extend items, element item or additional status.
     /// </summary>
     public FullItemInfo ToFullItem(){
-        FullItemInfo res = new FullItemInfo();
-        res.item_uid = 0;
-        res.item_no = item_no;
-        res.item_amount = item_amount;
-        res.build_lv = build_lv;
-        res.build_exp = 0;
-        res.locked = false;
-        res.uneven_reduce = uneven_reduce;
-        res.released_character_no = 0;
-        res.slot_amount = slot_amount;
-        res.slot_capcity = slot_capcity;
-        res.extend_item_noS = null;
-        res.element_item_no = 0;
-        res.arousal_count = arousal_count;
-        return res;
+        return new FullItemInfo()
+        {
+            item_no = this.item_no,
+            item_amount = this.item_amount,
+            build_lv = this.build_lv,
+            uneven_reduce = this.uneven_reduce,
+            slot_amount = this.slot_amount,
+            slot_capcity = this.slot_capcity,
+            arousal_count = this.arousal_count,
+        };
     }
 }
 
